Card numbers reach the employee service as plain strings that people type or scan, and its contract says nothing about blank or padded ones. The check by employee also can't tell a caller that someone else in the group has the number. Each caller has to work this out alone, so a blank, padded or duplicate card can be saved. We want one shared way to give an employee a card that ignores surrounding spaces, refuses blank or taken numbers and says what happened. Existing members must keep their signatures, so current implementations and callers still compile.

The contract treats a card number as a bare string everywhere. AddEmployeeCard takes an employee id, a group id and that string, and returns void. Nothing beside it says whether an empty string is acceptable, whether spaces around the digits matter, or what happens when the number is already taken. The summary over RetrieveEmployeeCard only says that card numbers are plain strings and how they are looked up. So every caller has to settle these questions for itself, and two callers can settle them differently.

The duplicate case is the subtle one. There are two EmployeeCardExists overloads, one taking an employee id and a number, the other a number and a group id. They answer different questions. I know that EmployeePresenter asks only the employee one, as EmployeeCardExists(m_employee.Id, cardNumber). A false answer there means this employee lacks the card. It does not mean the number is free, and the void AddEmployeeCard offers no result that would tell the caller otherwise.

Take card "10045", held by a colleague in the same group. The employee check gives false, so a caller relying on it alone goes on to AddEmployeeCard with a number that is already in use. Whether an implementation then refuses it, moves it or stores it twice still has to be checked, and the contract does not say. What I want is for the caller to learn this before anything is written, in a form it can show to a user.

Now take " 10045 " with a space on each side, as a paste or a reader might deliver it. Today that seven-character string goes to AddEmployeeCard as it stands, and a later lookup with "10045" uses a different string. A value of three spaces goes through the same way. With the new code the first becomes "10045" before any check or write, and the second becomes empty and comes back as BlankNumber without the manager being called at all.

The obvious place for this would be a new member on IEmployeeManager, but EmployeeRESTManager implements the interface, and any other implementation would stop compiling as well. Each would also need its own copy of the same rules, which is how they drift apart. Giving AddEmployeeCard a return value has the same trouble. A default body inside the interface needs a newer compiler and runtime than I can assume for this code.

An extension method on IEmployeeManager avoids all of that. AssignEmployeeCard is written once against members the contract already has, so it works for every implementation, including a test double. It sits in the same namespace as the interface, so a caller that already imports the namespace for IEmployeeManager can use it without another using line. AddEmployeeCard remains the plain write underneath, and callers that use it directly get what they get now.

The order of the checks matters. The group overload is about the group as a whole, so it should also be true for a card that the employee already holds in that group. If I asked it first, re-entering someone's own card would be reported as a clash. So I ask about the employee first and return AlreadyHeld, then about the group and return InUseInGroup. Only when both are false does AddEmployeeCard run, and the result is Added. The summary I put on the group overload explains the same order.

I return an enum rather than throwing. A blank box or a taken number is ordinary input on a card screen, and a caller wants to choose a message for it, not catch an exception. A bool would fold three refusals into one and lose the difference between a harmless repeat and a real clash. BlankNumber comes first, so a variable left at its default value does not read as success. Exceptions raised by the manager itself still pass straight through.

Cleaning the number is its own small public method, NormaliseCardNumber, because lookups need the same rule. It turns null into an empty string and trims whitespace from both ends, which also covers a trailing line break from a reader. It leaves everything else alone. Leading zeros stay, since the number is a string and "0045" may well be a different card from "45", and spaces inside the number stay because I have no ground for calling them noise.

I do not wrap the lookups. For a blank number a wrapper would have to decide what no employee or no card looks like, and the signatures do not say whether that is null or an exception. The summaries over RetrieveEmployeeCard and the card overloads of Retrieve therefore tell callers to clean typed or scanned numbers first, and that an empty result leaves nothing to look up. That is advice to callers, and it changes nothing in how the members behave.

Retrieve also has an overload with a card number and no group. The new method only checks within the group it is given, so the same number may still be given out in two groups. I think that is right, because the group is part of how a card is added, but it makes the overload without a group ambiguous. Its summary now says to prefer the one with the group whenever the group is known.

Some limits remain. The checks and the write are separate calls, so two users assigning the same number at the same moment can both pass the checks, and only the store can close that gap. Cards already saved with padding are not rewritten, and a check for "10045" probably misses a stored " 10045 ". For that reason I leave DeleteEmployeeCard alone: a padded card has to be removed by the number as it is stored, so cleaning there could make it impossible to delete.

Tests can use a fake manager that records its calls. They should pin that null, an empty string and three spaces give BlankNumber with no call made, and that " 10045 " reaches both checks and AddEmployeeCard as "10045". They should also show that an employee's own card gives AlreadyHeld even when the group check would be true, that a colleague's card gives InUseInGroup with nothing added, and that "0045" keeps its zeros. Moving the presenters over to the new method is a separate step, since they need messages for each result.

@@ -4,6 +4,8 @@
  * deletion. Members are keyed mostly by employee, group, site or user Guids. The many retrieval
  * overloads differ in which of these they narrow on and in how terminated employees are treated.
  * AutoReadEmployeeCards is the only property the interface exposes.
+ * The card extensions below the interface deal with card numbers as people type or scan them,
+ * which may be blank, padded with spaces or already in use.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,9 @@
         /// <summary>
         /// Card numbers are plain strings. A single card is looked up by group and number,
         /// available and next numbers are listed per group, and card lists are taken per group and
-        /// user.
+        /// user. Clean a typed or scanned number with
+        /// <see cref="EmployeeManagerCardExtensions.NormaliseCardNumber"/> before looking it up;
+        /// an empty result means there is nothing to look up.
         /// </summary>
         EmployeeCard RetrieveEmployeeCard(Guid groupId, string cardNumber);
         IEnumerable<string> RetrieveAvailableCardRange(Guid groupId);
@@ -82,6 +86,11 @@
         /// </summary>
         Collection<EmployeeTypeClassification> RetrieveEmployeeClassifications(Guid employeeId, int atAge);
         void AddEmployeeArea(Guid employeeId, Guid areaId);
+        /// <summary>
+        /// The plain write, which reports nothing back. For a number that a person typed or
+        /// scanned use <see cref="EmployeeManagerCardExtensions.AssignEmployeeCard"/>, which
+        /// refuses blank numbers and numbers already in use.
+        /// </summary>
         void AddEmployeeCard(Guid employeeId, Guid groupId, string cardNumber);
         void DeleteEmployeeArea(Guid employeeId, Guid areaId);
         void DeleteEmployeeAreas(Guid employeeId);
@@ -93,6 +102,10 @@
         void DeleteEmployeeCard(Guid employeeId, string cardNumber);
         void Delete(Guid employeeId);
         bool EmployeeCardExists(Guid employeeId, string cardNumber);
+        /// <summary>
+        /// Asks about the group as a whole, so a card that the employee in hand already holds
+        /// there counts too. Ask the employee overload first to tell the two cases apart.
+        /// </summary>
         bool EmployeeCardExists(string cardNumber, Guid groupId);
         Collection<string> RetrieveEmployeeCards(Guid employeeId);
         IEnumerable<Area> RetrieveEmployeeAreas(Guid employeeId);
@@ -110,6 +123,9 @@
         Employee Retrieve(Guid employeeId);
         /// <summary>
         /// A single employee can be found by id, or by card number with or without a group id.
+        /// Two groups may use the same card number, so pass the group id whenever it is known.
+        /// Clean a typed or scanned number with
+        /// <see cref="EmployeeManagerCardExtensions.NormaliseCardNumber"/> first.
         /// </summary>
         Employee Retrieve(string cardNumber, Guid groupId);
         Employee Retrieve(string cardNumber);
@@ -141,4 +157,70 @@
         void RemoveEmployeeClassification(Guid employeeId, EmployeeTypeClassification classification);
         void UpdateEmployeeClassification(Guid employeeId, EmployeeTypeClassification classification);
     }
+
+    /// <summary>
+    /// The outcome of assigning a card number to an employee.
+    /// </summary>
+    public enum EmployeeCardAssignmentResult
+    {
+        /// <summary>
+        /// The number was missing or only whitespace. Nothing was added.
+        /// </summary>
+        BlankNumber,
+        /// <summary>
+        /// The employee already has this card. Nothing was added.
+        /// </summary>
+        AlreadyHeld,
+        /// <summary>
+        /// The group already uses this number, but not for this employee. Nothing was added.
+        /// </summary>
+        InUseInGroup,
+        /// <summary>
+        /// The card was added to the employee.
+        /// </summary>
+        Added
+    }
+
+    /// <summary>
+    /// Card handling that is the same for every IEmployeeManager implementation.
+    /// </summary>
+    public static class EmployeeManagerCardExtensions
+    {
+        /// <summary>
+        /// Strips whitespace from both ends of a card number and turns null into an empty string.
+        /// Leading zeros and inner spaces are kept.
+        /// </summary>
+        public static string NormaliseCardNumber(string cardNumber)
+        {
+            return cardNumber == null ? string.Empty : cardNumber.Trim();
+        }
+
+        /// <summary>
+        /// Adds a typed or scanned card number to an employee, unless it is blank or already in
+        /// use, and returns what happened. The checks and the write are separate calls, so this
+        /// does not guard against two users assigning the same number at the same moment.
+        /// </summary>
+        public static EmployeeCardAssignmentResult AssignEmployeeCard(this IEmployeeManager manager, Guid employeeId, Guid groupId, string cardNumber)
+        {
+            string number = NormaliseCardNumber(cardNumber);
+            if (number.Length == 0)
+            {
+                return EmployeeCardAssignmentResult.BlankNumber;
+            }
+
+            // The group check also covers the employee's own cards, so the employee comes first.
+            if (manager.EmployeeCardExists(employeeId, number))
+            {
+                return EmployeeCardAssignmentResult.AlreadyHeld;
+            }
+
+            if (manager.EmployeeCardExists(number, groupId))
+            {
+                return EmployeeCardAssignmentResult.InUseInGroup;
+            }
+
+            manager.AddEmployeeCard(employeeId, groupId, number);
+            return EmployeeCardAssignmentResult.Added;
+        }
+    }
 }
